xy2ic is meant to return false when the inline and crossline directions are parallel, but whether it notices depends on the grid spacing. A widely spaced degenerate grid can pass and yield meaningless line numbers. The verdict should depend only on the directions, at any spacing.

xy2ic solves a 2x2 system by Cramer's rule, so everything it returns rests on dividing by fDet. The guard compares the absolute value of fDet with a fixed 1e-12. But fDet is not a pure measure of direction: it equals the product of the two step lengths times the sine of the angle between them. A fixed limit therefore means a different angle for every grid, and at larger spacings it drops below ordinary rounding noise.

Take an inline step of (1.2246e-14, -100) and a crossline step of (0, 100), which is probably what sine and cosine leave for opposite azimuths of 180 and 0 degrees at a spacing of 100. The two directions are parallel, yet fDet is about 1.22e-12, just above the limit, so the method carries on and divides by noise. With the same directions at a spacing of 25, fDet is about 7.7e-14 and the method returns false. Callers such as the path form and the well trace code keep the boolean result, so a wrong true is probably taken as a usable position.

I want to compare fDet with the product of the two step lengths, scaled by a small sine limit. Simply raising 1e-12 would only move the spacing at which the check fails, and would refuse more grids whose steps are small but well separated in direction. I choose 1e-6 for the sine: it is well above rounding in the azimuths, even if they are held in single precision, and far below any angle a real survey would use. In the example the limit becomes 1e-6 times 10000, or 0.01, so the grid is refused; at a spacing of 25 it is 0.000625 and the answer is still false. Perpendicular steps of 25 give a determinant of magnitude 625 and pass as they do now.

The comparison has to include equality, because unset steps make both sides exactly 0 and must still return false. There is one effect in the other direction: perpendicular steps of 1e-7 each give 1e-14, which is refused today and will be accepted, since the directions are sound. A test should pin the opposite azimuths at spacings of 25 and 100, the unset map, and an ordinary perpendicular grid that still converts.

@@ -21,6 +21,11 @@
         private double m_fInLineDY = 0;
         private double m_fXLineDX = 0;
         private double m_fXLineDY = 0;
+
+        // Smallest sine of the angle between the inline and crossline directions that still counts
+        // as two directions. It is above the rounding of the azimuths and far below the angle of
+        // any real survey.
+        private const double MIN_DIRECTION_SINE = 1e-6;
 
         public void setSurveyInfo(gw_survey_info objInfo)
         {
@@ -52,10 +57,14 @@
 
         public bool xy2ic(float fX, float fY, ref float fIC, ref float fXC)
         {
-            // Solves the 2x2 system by Cramer's rule; a zero determinant means the two directions
-            // are parallel or unset.
+            // Solves the 2x2 system by Cramer's rule. The determinant is the product of the two
+            // step lengths and the sine of the angle between them, so it is compared with that
+            // product: the result then depends on the directions and not on the grid spacing.
+            // With unset steps both sides are 0, hence <= and not <.
             double fDet = m_fInLineDX * m_fXLineDY - m_fXLineDX * m_fInLineDY;
-            if (Math.Abs(fDet) < 1e-12)
+            double fInLineStep = Math.Sqrt(m_fInLineDX * m_fInLineDX + m_fInLineDY * m_fInLineDY);
+            double fXLineStep = Math.Sqrt(m_fXLineDX * m_fXLineDX + m_fXLineDY * m_fXLineDY);
+            if (Math.Abs(fDet) <= MIN_DIRECTION_SINE * fInLineStep * fXLineStep)
             {
                 return false;
             }
